Execute only separates evaluated results from not evaluated ones, so asynchronous callers that treat allowed, warned and denied differently must sort that out themselves. Let Execute also accept a separate asynchronous handler for each of the four outcomes, with cancellation, while existing calls keep working.

Execute takes two asynchronous handlers and a cancellation token, and its own comment says it only tells evaluated from not evaluated. For anything finer it points to Match, which has the four-way split but takes functions returning a T and knows nothing of tokens. A caller with asynchronous work per outcome therefore has to make Match return a Task, capture the token in every lambda and remember to await the result. Forgetting that await lets a failure in a handler go unnoticed.

I want a second form of Execute on the base class that takes notEvaluated, allowed, warned and denied handlers plus the token. It hands the choice to Match with each lambda passing the token on, then awaits the Task that comes back. Testing the verdict and action again inside Execute would create a second copy of the routing rule, which could drift from Match. Making the new form abstract would oblige each subclass to repeat the same forwarding, so a concrete method built on the abstract Match is enough.

Take an evaluated result that Match classes as warned. With the present Execute, its evaluated handler runs, and it is the same handler that a denied result gets, so the caller has to branch inside it. With the new form only the warned handler runs, and it receives that result and the caller's token. A result that was not evaluated reaches the notEvaluated handler in both forms.

The existing signature stays as it is, and the precondition code that awaits result.Execute still binds to it if, as is probable, it passes two handlers and a token, because the new form needs five arguments. Cancellation remains the handlers' business: the token is forwarded, not checked first. The comments that describe Match as the only way to split outcomes need to mention the new form. Tests should pin that each of the four outcomes runs exactly one handler, that the handler gets the same token, and that an exception thrown in a handler surfaces when Execute is awaited.

@@ -2,7 +2,8 @@
  * Models a compliance policy outcome as one of two cases: not evaluated, or evaluated with
  * per-rule results. Results are built through the base class factories. Callers consume them with
  * Execute, which has one path per case, or with Match, which also splits evaluated results into
- * allowed, warned and denied. An evaluated result folds its rules once, in the constructor, into
+ * allowed, warned and denied. A second form of Execute awaits one handler per Match outcome.
+ * An evaluated result folds its rules once, in the constructor, into
  * an overall verdict, a combined message and a merged violation action, and it can also produce
  * task log entries.
  */
@@ -147,9 +148,23 @@
     public static EvaluatedCompliancePolicyResult Evaluated(string input, CompliancePolicyRuleResult[] rules) => new(input, rules);
 
     /// <summary>
-    /// Execute only tells evaluated from not evaluated; use Match when the allowed, warned and
-    /// denied outcomes need different handling.
+    /// This form only tells evaluated from not evaluated; use the four-handler form, or Match, when
+    /// the allowed, warned and denied outcomes need different handling.
     /// </summary>
     public abstract Task Execute(Func<NotEvaluatedCompliancePolicyResult, CancellationToken, Task> notEvaluated, Func<EvaluatedCompliancePolicyResult, CancellationToken, Task> evaluated, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Awaits the one handler for this result's outcome. Match makes the choice, so both always
+    /// agree on what counts as allowed, warned or denied.
+    /// </summary>
+    public async Task Execute(Func<NotEvaluatedCompliancePolicyResult, CancellationToken, Task> notEvaluated, Func<EvaluatedCompliancePolicyResult, CancellationToken, Task> allowed, Func<EvaluatedCompliancePolicyResult, CancellationToken, Task> warned, Func<EvaluatedCompliancePolicyResult, CancellationToken, Task> denied, CancellationToken cancellationToken)
+    {
+        await Match<Task>(
+            result => notEvaluated(result, cancellationToken),
+            result => allowed(result, cancellationToken),
+            result => warned(result, cancellationToken),
+            result => denied(result, cancellationToken));
+    }
+
     public abstract T Match<T>(Func<NotEvaluatedCompliancePolicyResult, T> notEvaluated, Func<EvaluatedCompliancePolicyResult, T> allowed, Func<EvaluatedCompliancePolicyResult, T> warned, Func<EvaluatedCompliancePolicyResult, T> denied);
 }
